The two constructors of OCTDataXtd_Placement that take a native handle pointer each carry a full copy of the same allocate, copy, add-reference and clean-up sequence. They differ only in the ownership value they store, and only one copy explains why its clean-up steps exist. Any correction to the handle copying has to be made twice, and a missed one would make ownership change more than ownership. We want that sequence to exist once, fully explained, with both constructors keeping their signatures, stored values, null-slot behaviour and clean-up on failure exactly as today.

The class has two constructors that accept a native handle pointer. Both ask NativeModule.AllocateHandle for eight bytes, copy one long from the caller's pointer into that slot, pass the slot to AddHandleReference, and store it in NativeHandle. The only real difference comes at the end: one stores true in _isOwner and the other stores its isOwner argument. Everything else is the same code twice, including two levels of try and finally.

That duplication matters more here than it would in ordinary property assignments, because this is reference-count and clean-up code. If somebody corrects the failure path in one constructor and forgets the other, the two overloads silently stop agreeing, and the choice of overload starts to decide whether a native slot leaks. Nothing in the compiler would point that out. The explanations have already gone uneven: the one-argument body says why each guard is there, while the two-argument body carries only a remark about the ownership flag.

The one-argument form is exactly the two-argument form with isOwner equal to true, so the natural shape is for it to forward with this(handle, true) and have an empty body. The general constructor then holds the only copy of the sequence. Forwarding the other way would not work, since the narrower constructor has no way to receive the flag.

I considered moving the slot creation into a private static helper and leaving both constructors with their own outer try and finally. That would remove the inner duplication but still leave two copies of the flag2 guard and two places that assign NativeHandle. Constructor chaining removes both levels at once and introduces no new member, so I prefer it.

The point to check with chaining is how often the base is disposed when something fails. The outer finally in the general constructor calls base.Dispose(true) when flag2 is still false. If the forwarding constructor kept a guard of its own, the same failure would never reach it, because its body does not run when the chained constructor throws. With an empty body it has nothing to guard, and the exception simply passes through it. One failure therefore still produces one base.Dispose(true) call, whichever overload is used.

Base construction also stays the same. The general constructor calls base((OCDummy) null), and the short one reaches that same call through it, so the base is still built once and with the same argument. The unsafe modifier has to stay on the short constructor, because its signature takes a void* and passes it on.

While the sequence is being reduced to one copy, I also want to drop two locals that make it harder to read. Today localPtr1 becomes head when the slot is non-null and a null pointer otherwise, and res then takes localPtr1. In both branches the result equals head: in the else branch head is already null. NativeHandle can take head directly, the else branch disappears, and head can be declared where it is allocated. The condition around the copy must stay, since it is what prevents a write through a null slot.

Take a caller whose pointer refers to a long holding 0x1000, using the one-argument constructor. At present the body allocates a slot, writes 0x1000 into it, calls AddHandleReference on the slot, and ends with NativeHandle pointing at the slot and _isOwner true. Under the new arrangement the call forwards with isOwner true, the same 0x1000 goes into one slot, AddHandleReference runs once on it, and the object ends with the same two values. Passing false to the longer overload still stores false.

Now take the case where AllocateHandle returns null. Today head is null, the copy is skipped, localPtr1 and then res become null, and construction completes with a null NativeHandle; _isOwner is true for the short overload or the given value for the long one. Afterwards the copy is skipped just the same, flag is set, and NativeHandle receives head, which is null. The ownership value is unchanged too. Whether a null slot ought to be an error is a separate question, and I leave that behaviour alone, with the comment reworded because res no longer exists.

The failing path deserves the same care. If AddHandleReference throws, flag is still false, so the inner finally hands head to DeleteHandle through ___CxxCallUnwindDelDtor, and then the outer finally disposes the base because flag2 is false. NativeHandle has not been assigned by this body at that point, in the present arrangement or the new one. The order of those two steps matters and stays as it is: the slot first, the base second. An unreadable handle pointer fails at the same dereference, inside the same inner try.

The comments need as much attention as the code. The header says that either pointer constructor does the copying and that they differ only in how the flag is set, which stops being true, so it should say that one forwards to the other. The explanations of the eight bytes, the null slot and both finally blocks belong in the surviving body. The remark beside the isOwner assignment should say that the one-argument constructor passes true, not that it has a fixed value of its own. The summaries should separate the forwarding form from the one that does the work.

For callers nothing should be noticeable. Both signatures keep their parameters, including the MarshalAs attribute on isOwner, so existing calls bind to the same overloads. The only trace of the change is one more constructor frame on the stack when a failure comes through the short form, and I would not expect anything to depend on that. How the base uses _isOwner on disposal still matters to the wrapper's lifetime, but the value it reads is the same as before.

A test should pin the equivalence down. Constructing from the same handle value with the short overload and with isOwner true should give the same slot contents and the same ownership, and a third construction with false should differ only in the flag. Where the native module can be replaced or made to fail, a throwing AddHandleReference should show one slot deletion followed by one base disposal through each overload, and a null allocation should give a null NativeHandle without an exception. The failure cases are the ones most worth having, since a double disposal is the likeliest mistake in this kind of rewrite.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native TDataXtd_Placement handle in an OCTDF_Attribute subclass. Either pointer
- * constructor reads the caller's 8-byte handle value, places a copy in a slot from
+ * Wraps a native TDataXtd_Placement handle in an OCTDF_Attribute subclass. The two-argument
+ * pointer constructor reads the caller's 8-byte handle value, places a copy in a slot from
  * NativeModule.AllocateHandle, hands that copy to AddHandleReference and records it in
- * NativeHandle, differing only in how the ownership flag is set. Inner and outer finally blocks
- * clean up if a step throws, and the OCDummy constructor creates a wrapper with no native slot.
+ * NativeHandle together with the caller's ownership flag. The one-argument constructor forwards
+ * to it with ownership set. Inner and outer finally blocks clean up if a step throws, and the
+ * OCDummy constructor creates a wrapper with no native slot.
  */
 namespace VelreNex
 {
@@ -15,35 +16,36 @@
     public class OCTDataXtd_Placement : OCTDF_Attribute
     {
         /// <summary>
+        /// Forwards to the two-argument constructor with isOwner set to true; handle must
+        /// reference at least eight readable bytes.
+        /// </summary>
+        public unsafe OCTDataXtd_Placement(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// The base is built with a null OCDummy, after which this body sets NativeHandle and
         /// _isOwner; handle must reference at least eight readable bytes.
         /// </summary>
-        public unsafe OCTDataXtd_Placement(void* handle) : base((OCDummy) null)
+        /// <param name="handle">Address of the eight-byte handle value to copy.</param>
+        /// <param name="isOwner">Stored unchanged as the ownership flag.</param>
+        public unsafe OCTDataXtd_Placement(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
-            Handle_TDataXtd_Placement* head;
-            Handle_TDataXtd_Placement* res;
             bool flag2 = false;
             try
             {
                 // Eight bytes holds the one long copied from handle.
-                head = (Handle_TDataXtd_Placement*) NativeModule.AllocateHandle(8L);
+                Handle_TDataXtd_Placement* head = (Handle_TDataXtd_Placement*) NativeModule.AllocateHandle(8L);
                 bool flag = false;
-                Handle_TDataXtd_Placement* localPtr1;
                 try
                 {
-                    // A null slot is not treated as an error: res is set null and construction
+                    // A null slot is not treated as an error: the copy is skipped and construction
                     // completes with no native handle.
                     if (head != null)
                     {
                         *((long*) head) = *((long*) handle);
                         NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
                     }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Placement*) 0L;
-                    }
-                    res = localPtr1;
                     flag = true;
                 }
                 finally
@@ -56,61 +58,16 @@
                         NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
                     }
                 }
-                this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this.NativeHandle = (void*) head;
+                // Stores isOwner as given; the one-argument constructor passes true.
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
             {
                 // flag2 = true is the final statement of the try, so any exception in the body
-                // disposes the base before leaving the constructor.
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe OCTDataXtd_Placement(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            Handle_TDataXtd_Placement* head;
-            Handle_TDataXtd_Placement* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_Placement*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_Placement* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Placement*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // Stores isOwner as given instead of the fixed true used by the one-argument
-                // constructor.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
+                // disposes the base before leaving the constructor. The one-argument constructor
+                // adds no guard of its own, so the base is disposed only once.
                 if (!flag2)
                 {
                     base.Dispose(true);
